If a recording is still loading when the user stops playback, pauses it or taps another recording, the later action is ignored. The first recording starts anyway once its data arrives, even over one that is already playing. The latest action should win: a stopped or replaced recording must never start, and a paused one must wait for resume, so the phone never makes unwanted sound.

PlayAudioMediaAsync stops whatever is on, then awaits twice, once for the media and once for the copy into the memory stream. After that it loads the sound, sets _currentAudioMediaId and plays, without asking whether anything happened in between. StopAudioMedia clears the id and stops the player, but during the wait the id is already Guid.Empty and the player is already silent, so the call leaves no trace that the waiting method could notice. PauseAudioMedia has the same problem: it pauses a player that has nothing to pause.

Take recording A, which is slow to fetch, and recording B, which is quick. The user taps A and then B. Today B starts, then A's data arrives, A is loaded over B and _currentAudioMediaId becomes A, though B was the last choice. With a request number starting at 0, the tap on A moves it to 1 and A remembers 1, then the tap on B moves it to 2 and B remembers 2. B matches and plays; A comes back holding 1, sees 2 and returns before touching the player or the id. A tap on A followed by a stop ends the same way, with silence and Guid.Empty.

I prefer a number to remembering the id of the recording being loaded. With taps on A, B and A again, an id comparison would let both loads of A through and the sound would restart; a number lets only the last one pass. Setting _currentAudioMediaId before the load is no better: ResumeAudioMedia would then call Play while the player still holds the previous sound, and a second tap during loading would turn into a stop. Raising the number inside StopAudioMedia covers both cases at once, because every play request already goes through it. One check after both awaits is enough, since nothing is awaited between it and Play. This relies on the calls arriving on the UI thread, which is probably so because the audio control awaits this method.

Pause needs its own state, because a paused request is still wanted. If the user taps A and pauses while it loads, A should be loaded and become current but stay silent; a later resume finds a non-empty id and plays it. If resume comes before the data does, it only clears the pause, and A starts by itself when ready. StopAudioMedia also clears the pause, so one left over from earlier cannot mute the next tap. The method signatures stay as they are, and an abandoned load simply completes its task without an error.

Tests should hold back the media response and check the order of player calls: A then B with A finishing last, A then stop, A twice, and A then pause with resume before and after the data arrives. They should also check CurrentAudioMediaId after each, and that a pause with nothing loading does not silence the next recording. A second tap on a recording that is still loading keeps meaning play, but now it starts only once.

@@ -23,6 +23,12 @@
         private readonly IMediaCacheProvider _mediaCacheProvider;
         private readonly ISimpleAudioPlayer _audioPlayer = CrossSimpleAudioPlayer.Current;
         private Guid _currentAudioMediaId;
+
+        // Goes up with every play or stop, so that a recording still loading can tell it is no longer wanted.
+        private int _audioRequest;
+
+        // Set by a pause, so that a recording still loading waits for the resume.
+        private bool _audioPaused;
         #endregion Private members
 
         #region Constructor
@@ -79,14 +85,21 @@
             if (wasPlaying == mediaId)
                 return;
 
+            var request = _audioRequest;
             try
             {
                 var media = await GetMediaAsync(oid, mediaId, MediaFetch.Original);
                 var sound = new MemoryStream();
                 await media.CopyMediaToAsync(sound);
+
+                // Stopped or replaced by another recording while this one was loading.
+                if (request != _audioRequest)
+                    return;
+
                 _audioPlayer.Load(sound);
                 _currentAudioMediaId = mediaId;
-                _audioPlayer.Play();
+                if (!_audioPaused)
+                    _audioPlayer.Play();
             }
             catch (Exception ex)
             {
@@ -97,19 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current recording and gives up one that is still loading.
+        /// </summary>
         public void StopAudioMedia()
         {
+            _audioRequest++;
+            _audioPaused = false;
             _currentAudioMediaId = Guid.Empty;
             _audioPlayer.Stop();
         }
 
         public void PauseAudioMedia()
         {
+            _audioPaused = true;
             _audioPlayer.Pause();
         }
 
         public void ResumeAudioMedia()
         {
+            _audioPaused = false;
             if (_currentAudioMediaId != Guid.Empty)
                 _audioPlayer.Play();
         }
